The arena reward window always lists its rows in one fixed direction, with the top tier first on the Season tab. A player in the lower tiers has to scroll through nearly every row to find their own reward, and clicking the tab that is already open does nothing useful. Clicking the open tab should reverse its rows, and clicking again should restore them. Each tab should keep its own direction, with the starting direction settable per tab in the inspector and today's order as the default. The window should also be able to show an optional marker for the current direction.

The window holds two lists, one for Weekly and one for Season, and draws whichever tab is current. Season entries are tiers 15 down to 1, so element 0 is the top tier and element 14 is the lowest. Both refresh callbacks work out a listIndex from the line number and the slot, and then read that element directly. Row position and list position are therefore the same thing, and the stored order is the only order a player can ever see.

That order suits someone near the top and nobody else. A player in tier 2 finds their row second from the end and has to pass thirteen others first. Nothing in the two refresh callbacks lets the rows run the other way, and the two click handlers only select a tab.

The handlers also point to where the control can go. Each one calls SetRewardState with its own state, whether or not that tab is already open. A click on the open tab therefore selects the same state again and rebuilds the same rows, which gives the player nothing. I can give that click a meaning without needing another button in the window, and the existing handler names stay as they are, so whatever is wired to them keeps working.

The simplest implementation would call Reverse on the list itself whenever the tab is clicked. I prefer not to. The lists would then change meaning over time, and the code could only know the current direction by keeping a separate flag in step with the data. An inspector setting would also need an extra reversal at start-up. Keeping the lists in their stored order and translating the row position when a row is drawn leaves a single source of truth, which is the order value for that tab.

The translation is small. In the default order a position maps to itself. In the other order it maps to count - 1 - position. The refresh callbacks still compute listIndex exactly as before and still compare it with the list's Count, and only then ask for the entry. The translated index is always in range, because a position from 0 to count - 1 gives a result from count - 1 down to 0.

Take the Season tab with its 15 entries and a listIndex of 0. Today that row is tier 15, and under the default order it remains tier 15. With the order flipped, the index becomes 14 and the row shows tier 1. For a listIndex of 3, today's row is tier 12. Flipped, it reads element 11, which is tier 4. The middle row, listIndex 7, is tier 8 in both directions, which is what an odd number of rows should give.

The empty slots deserve a separate look. Suppose a line has two slots: line 7 then covers listIndex 14 and 15. Index 15 is not below 15, so that slot goes to the else branch and is hidden and renamed, now as before. Because the bound is tested on the row position and not on the translated index, the gap stays at the end of the panel in both directions. Translating first and testing afterwards would turn 15 into -1, pass the comparison and then fail on the list access, so the sequence matters.

The row objects take their names from the entry: the tier on Season and the package ID on Weekly. I read the entry once into a local and use it for both the name and the contents, so the two cannot disagree after a flip. Anything that identifies a clicked row by its object name should therefore still find the right tier or package.

Each tab gets its own order. A player may want the lowest tier first on one tab and the usual order on the other, and a shared value would make a click on one tab silently rearrange the one they are not looking at. Moving to the other tab goes through SetRewardState as it does now and flips nothing, so coming back finds the rows in the direction they were left. Only a click on the tab that matches CurrentState reverses anything.

The orders are public fields so that they can be set in the inspector, in line with how the panels and uiState are already exposed. Both default to the top tier first, which is also the enum's zero value, so a prefab that has never stored these fields keeps today's order. A click changes the field on the live object, so the inspector value serves as the starting direction and not as a lock.

Reversed rows could confuse someone who has clicked by accident, so the window can show the direction. I add two optional objects, one per direction, and activate the one that matches the current tab. The null checks are there because existing prefabs will have neither assigned, and the feature has to work without them. The refresh of these markers sits at the end of BuilRewardList, so it runs both when the tab changes and when the order flips, and the marker always describes the tab that has just been rebuilt.

A flip calls BuilRewardList directly instead of going back through SetRewardState, since neither the state nor the visible group changes. This does lean on BuildInventory running its callback again when the row count is the same as last time. It probably does, given that clicking the open tab already rebuilds with an unchanged count, but it is worth confirming in the running window, along with where the scroll position ends up after a flip. I also take the weekly list to be stored top title first like the season one, and a quick look at the Weekly tab should settle that.

Two comments need attention. The one in the season callback says a slot maps straight to an element, which stops being true, so it now describes a row position that is translated for the tab's order. The Korean comment above that callback promises an ascending sort, and it should refer to seasonOrder instead. The file header also gains a sentence on the click behaviour, as nobody would guess it from the handler names.

A test should pin down the mapping first: position 0 of 15 gives 0 in the default order and 14 in the other, and position 14 gives the reverse. Next come the clicks. One click on the open tab flips it, a second restores it, and a click on the other tab switches without altering either order. A final case should use a row count that does not fill the last line and check that the spare slot is hidden in both directions, because that is where a wrongly placed translation would show itself.

@@ -3,7 +3,9 @@
  * come from the package table, one for each package whose ID name contains P_ARENA_REWARD_VIP.
  * Season entries are tiers 15 down to 1, with their numbers from SetRewardInfo. SetRewardState
  * switches the FSM state and the visible group, then BuilRewardList rebuilds only the current
- * tab's panel, whose rows are filled by RefreshWeeklyList or RefreshSeasonList.
+ * tab's panel, whose rows are filled by RefreshWeeklyList or RefreshSeasonList. Both lists are
+ * stored top tier first; clicking the tab that is already open flips the order its rows are
+ * shown in, and each tab keeps its own order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     {
         Weekly,
         Season
+    }
+
+    /// <summary>
+    /// Direction in which a tab shows its rows.
+    /// </summary>
+    public enum RowOrder
+    {
+        TopTierFirst,
+        LowTierFirst
     }
 
     public XSUIDraggablePanelInventory penalListWeekly;
@@ -44,6 +55,21 @@
     }
 
     public XSUIState uiState;
+
+    /// <summary>
+    /// Row order of each tab. The inspector value is the starting order; a click on the open tab
+    /// flips it.
+    /// </summary>
+    public RowOrder weeklyOrder = RowOrder.TopTierFirst;
+    public RowOrder seasonOrder = RowOrder.TopTierFirst;
+
+    /// <summary>
+    /// Optional markers for the current tab's order; only the matching one is active. Either may
+    /// be left unassigned.
+    /// </summary>
+    public GameObject markTopTierFirst;
+    public GameObject markLowTierFirst;
+
 	// Use this for initialization
 
     void Awake()
@@ -100,24 +126,49 @@
             penalListSeason.BuildInventory(listSeasonInfo.Count, RefreshSeasonList, gameObject);
         else if (CurrentState == State.Weekly)
             penalListWeekly.BuildInventory(listWeeklyInfo.Count, RefreshWeeklyList, gameObject);
-    }
-
-    // 오름차순 정렬, 데이터 꽉차게 처리
+
+        RefreshOrderMark();
+    }
+
+    void RefreshOrderMark()
+    {
+        bool isTopTierFirst = GetOrder(CurrentState) == RowOrder.TopTierFirst;
+
+        if (markTopTierFirst != null)
+            markTopTierFirst.SetActive(isTopTierFirst);
+        if (markLowTierFirst != null)
+            markLowTierFirst.SetActive(!isTopTierFirst);
+    }
+
+    RowOrder GetOrder(State state)
+    {
+        return (state == State.Season) ? seasonOrder : weeklyOrder;
+    }
+
+    // Turns a 0-based row position into an index of a list that is stored top tier first.
+    // The position must already be below count.
+    int GetEntryIndex(int position, int count, RowOrder order)
+    {
+        return (order == RowOrder.LowTierFirst) ? count - 1 - position : position;
+    }
+
+    // seasonOrder 순서로 정렬, 데이터 꽉차게 처리
     void RefreshSeasonList(XSUIDraggablePanelInventory.Line line)
     {
         for (int i = 0; i < line.go.Length; i++)
         {
-            // Slot i of line idx maps to element idx * slots + i; slots past the end are hidden
-            // and renamed 'item'.
+            // Slot i of line idx is row position idx * slots + i, which GetEntryIndex turns into
+            // an element for the tab's order; slots past the end are hidden and renamed 'item'.
             int listIndex = line.idx * line.go.Length + i;
             if (listIndex < listSeasonInfo.Count)
             {
+                RewardInfo info = listSeasonInfo[GetEntryIndex(listIndex, listSeasonInfo.Count, seasonOrder)];
 
                 line.go[i].SetActive(true);
-                line.go[i].name = listSeasonInfo[listIndex].arenaRewardTier.ToString();
+                line.go[i].name = info.arenaRewardTier.ToString();
 
                 UIArenaRewardItem item = line.go[i].GetComponent<UIArenaRewardItem>();
-                RefreshRankListItem(item, listSeasonInfo[listIndex]);
+                RefreshRankListItem(item, info);
             }
             else
             {
@@ -134,12 +185,13 @@
             int listIndex = line.idx * line.go.Length + i;
             if (listIndex < listWeeklyInfo.Count)
             {
+                UIMailBoxItem.SimpleInfo info = listWeeklyInfo[GetEntryIndex(listIndex, listWeeklyInfo.Count, weeklyOrder)];
 
                 line.go[i].SetActive(true);
-                line.go[i].name = listWeeklyInfo[listIndex].packageID.ToString();
+                line.go[i].name = info.packageID.ToString();
 
                 UIMailBoxItem item = line.go[i].GetComponent<UIMailBoxItem>();
-                item.SimpleSetup(listWeeklyInfo[listIndex]);
+                item.SimpleSetup(info);
             }
             else
             {
@@ -274,13 +326,38 @@
 
 
 
+    // A click on the other tab opens it; a click on the open tab flips its row order.
+    void SelectTab(State state)
+    {
+        if (CurrentState == state)
+        {
+            FlipOrder(state);
+            BuilRewardList();
+        }
+        else
+        {
+            SetRewardState(state);
+        }
+    }
+
+    void FlipOrder(State state)
+    {
+        RowOrder flipped = (GetOrder(state) == RowOrder.TopTierFirst) ?
+            RowOrder.LowTierFirst : RowOrder.TopTierFirst;
+
+        if (state == State.Season)
+            seasonOrder = flipped;
+        else
+            weeklyOrder = flipped;
+    }
+
     void OnClickWeeklyReward(GameObject go)
     {
-        SetRewardState(State.Weekly);
+        SelectTab(State.Weekly);
     }
     void OnClickSeasonReward(GameObject go)
     {
-        SetRewardState(State.Season);
+        SelectTab(State.Season);
     }
 
 }
